The automatic results for pool B always add one to both teams' played count, even when the recorded score is not a finished result. A 0-0 score, anything other than a 3-0, 3-1 or 3-2 result either way, or a HomeAAwayState other than 0 or 1 still counts as a played match. Wins and losses stay the same. The standings then show more games played than wins and losses together, and every later round keeps that drift. A team's played count should rise only when the match gives one of the six results that count.

AutoGamePoolB records two matches per call, chosen by CurentState. Each match follows the same steps. It builds a two-character Result from the score slots it has just written into the match record, and adds one to column 2 of both team rows. It then switches on Result to move the win and loss columns, and finally recomputes the points in column 3. The column 2 increment comes before the result switch and does not depend on it. The comment in the first match says this outright: column 2 "rises for both teams even when Result matches none of the cases below."

This is where the standings go wrong. The result switch handles only "30", "31", "32", "23", "13" and "03". Any other Result leaves columns 4 to 11 alone, as another comment states, for example "00", "33", or a longer string built from a two-digit count. Column 2 still goes up. After such a match the team shows one more game played, but no extra win in column 4 and no extra loss in column 5. The points also stay the same, because column 3 comes only from columns 6 to 9. Column 2 then drifts away from the sum of columns 4 and 5, and every later call adds to the drift.

There is a second way to hit this. Result starts as an empty string and is set only inside the HomeAAwayState switch, for the values 0 and 1. With any other HomeAAwayState, Result stays "" for both matches of the call. No score is written, no win or loss moves, and yet all four teams gain a game in column 2.

An example makes the size of it clear. Take round 0, match "0", where both team rows start with "1" in column 2, "1" in column 4 and "0" in column 5. If ResultTeam leaves Hset and Aset at 0 and HomeAAwayState is 0, then thisdata[2] and thisdata[3] both become "0" and Result is "00". Today both teams end with column 2 at "2" while columns 4 and 5 stay at "1" and "0". So the row shows two played, one won and none lost. With the fix, column 2 stays at "1" and the row still agrees with itself. For a real result such as Hset 3 and Aset 1, Result is "31" and nothing changes. Both teams' column 2 goes from "1" to "2", Data1 gains columns 4 and 7, Data2 gains columns 5 and 10, and column 3 is recomputed as before.

The fix ties the played increment to the same six outcomes that the result switch counts. I declare one list of those six strings near the other locals, named Counted in the method's own style. I use List<string> because the file already imports System.Collections.Generic, so no new using is needed. In each of the six matches, the two column 2 lines go inside a check on whether Counted contains Result. All six matches are written out by hand, so the change is the same wrapping repeated six times. I do not fold the code into a helper, which would reshape far more of the method than this fix needs.

The code suggests a few other approaches. One is to move the two column 2 increments into each of the six result cases. That works, but it adds ten more lines per match to a method that is already very repetitive, and it is easy to miss one. Another is a default case in the result switch that subtracts the increment again. That undoes work already done and reads badly. A third is to recompute column 2 from columns 4 and 5, in the same way column 3 is recomputed from the tallies. That would silently rewrite the played count in rows that may already be saved. Column 2 is probably also updated by the code that records matches the player plays, and I do not want this method to overrule that. A guarded increment leaves every existing number alone and only stops the bad increments.

The check uses the exact same strings as the switch labels, so the two cannot disagree about what counts. If someone later adds a seventh outcome to the switch, they must add it to the list as well. I say this in the comment beside the list.

Everything else in each match stays as it is. The match record still receives Hset, Aset, TotalH and TotalA in the half chosen by HomeAAwayState, and slot 10 is still set to "0". Rows are removed and added back under the same keys, points are recomputed from columns 6 to 9 in full, and the four shared fields are cleared afterwards. A match with an uncounted Result still has its scores written into the match record. It only stops inflating the team rows. The callers only call AutoGamePoolB with no arguments, so nothing about how it is called changes.

Some comments become false and need mending. In the first match, the comment on column 2 now says the count rises only for a counted Result. The comment after it says that an uncounted Result leaves columns 2 and 4 to 11 unchanged, not just 4 to 11. In the second match, the note that each of the four teams has one more match after round 0 now holds only when both results count. In round 2, the remark that column 2 has risen by 3 after all three rounds gets the same condition.

For matches three to six, the increment lines sit between the HomeAAwayState switch and the result switch. Those two switches are written identically in every match. To reach the increment safely, I anchor on the team keys read just before the HomeAAwayState switch, and the wrapping itself is the same in every match. I keep the indentation of the surrounding blocks: sixteen spaces for statements at the case level, with the braces of the new if on their own lines, as elsewhere in the file.

A test should build PoolB and LeagueTeamsB rows of numeric strings and drive each CurentState. It should check that for each of the six counted outcomes both teams' column 2 rises by exactly one, as before. For a 0-0 result, and for a HomeAAwayState outside 0 and 1, it should check that column 2 is unchanged. After any sequence of calls, column 2 of every team should equal the sum of columns 4 and 5, given that it did at the start. The points in column 3 should come out the same as today in every case.

@@ -31,6 +31,10 @@
         List<string> thisdata = new List<string>();
         List<string> Data1 = new List<string>();
         List<string> Data2 = new List<string>();
+        // The six Result texts that the result switches below count. A match adds to the played
+        // count in column 2 only when its Result is one of these, so column 2 moves together with
+        // columns 4 and 5. Any outcome added to the switches must be added here as well.
+        List<string> Counted = new List<string> { "30", "31", "32", "23", "13", "03" };
         // Round 0 uses match keys "0" and "1" with team pairs 0-1 and 2-3.
         switch (CurentState)
         {
@@ -76,13 +80,17 @@
                         Result = thisdata[6] + thisdata[7];
                         break;
                 }
-                // Column 2 counts matches recorded for each team. It rises for both teams even
-                // when Result matches none of the cases below.
-                Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
-                Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                // Column 2 counts matches recorded for each team. It rises for both teams only
+                // when Result is one of the six outcomes counted below, in step with columns 4
+                // and 5.
+                if (Counted.Contains(Result))
+                {
+                    Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
+                    Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                }
                 // Only six outcomes are counted, those where one side has 3 and the other has 0, 1
                 // or 2. Any other text, such as "00", "33" or a two-digit count like "103", leaves
-                // columns 4 to 11 unchanged.
+                // columns 2 and 4 to 11 unchanged.
                 switch (Result)
                 {
                     // First side 3, second 0. Data1 gains column 4 (the side with 3) and column 6.
@@ -184,10 +192,13 @@
                         Result = thisdata[6] + thisdata[7];
                         break;
                 }
-                // The played count rises for teams 2 and 3. After round 0, each of the four teams
-                // has one more match recorded.
-                Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
-                Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                // The played count rises for teams 2 and 3 when Result is counted. After round 0,
+                // each team whose match gave a counted result has one more match recorded.
+                if (Counted.Contains(Result))
+                {
+                    Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
+                    Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                }
                 // The same six outcomes apply. For example "23" gives team 3 (Data2) columns 4 and
                 // 8, and team 2 (Data1) columns 5 and 9.
                 switch (Result)
@@ -275,8 +286,11 @@
                         Result = thisdata[6] + thisdata[7];
                         break;
                 }
-                Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
-                Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                if (Counted.Contains(Result))
+                {
+                    Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
+                    Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                }
                 // For example, "30" here credits team 0 with columns 4 and 6 and team 2 with
                 // columns 5 and 11.
                 switch (Result)
@@ -364,8 +378,11 @@
                         Result = thisdata[6] + thisdata[7];
                         break;
                 }
-                Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
-                Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                if (Counted.Contains(Result))
+                {
+                    Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
+                    Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                }
                 switch (Result)
                 {
                     case "30":
@@ -450,8 +467,11 @@
                         Result = thisdata[6] + thisdata[7];
                         break;
                 }
-                Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
-                Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                if (Counted.Contains(Result))
+                {
+                    Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
+                    Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                }
                 switch (Result)
                 {
                     case "30":
@@ -491,8 +511,9 @@
                         Data2[6] = (int.Parse(Data2[6]) + 1).ToString();
                         break;
                 }
-                // After all three rounds, each team's column 2 has risen by 3. Its points are then
-                // the sum over its three matches, at most 9 when all three are 3-0 or 3-1 results.
+                // After all three rounds, each team's column 2 has risen by 3 if all three of its
+                // results were counted. Its points are then the sum over its three matches, at
+                // most 9 when all three are 3-0 or 3-1 results.
                 Data1[3] = ((int.Parse(Data1[6]) + int.Parse(Data1[7])) * 3 + int.Parse(Data1[8]) * 2 + int.Parse(Data1[9])).ToString();
                 Data2[3] = ((int.Parse(Data2[6]) + int.Parse(Data2[7])) * 3 + int.Parse(Data2[8]) * 2 + int.Parse(Data2[9])).ToString();
                 // Restored under "4", "0" and "3".
@@ -534,8 +555,11 @@
                         Result = thisdata[6] + thisdata[7];
                         break;
                 }
-                Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
-                Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                if (Counted.Contains(Result))
+                {
+                    Data1[2] = (int.Parse(Data1[2]) + 1).ToString();
+                    Data2[2] = (int.Parse(Data2[2]) + 1).ToString();
+                }
                 switch (Result)
                 {
                     case "30":
